A function is bound to one URI when it is defined, and Invoke always sends its request to exactly that URI. An endpoint that takes paging, filter or search values in its query string therefore needs a new function for every combination of values, with the caller escaping them by hand. Let callers pass query parameters for a single Invoke, both with and without a request body. Names and values must be escaped, a query already in the URI must be kept, and a parameter whose value is null must be left out. Existing Invoke calls must behave as before.

Both variants build their request the same way: Invoke awaits MessageFactory.CreateMessage(Uri) and hands the message to HttpClient.SendAsync. The only address that ever reaches the message factory is the private Uri property. With a body, a caller can at least vary the input; without one, Invoke() takes no arguments at all, so every call asks for the same resource in the same form.

That is an awkward limit for a GET function, because the query string is where such endpoints normally take their arguments. The only way round it is to define a function per query. The builder's DefineFunction takes the URI as a string, so a caller can concatenate one there, but then a function stops being something defined once and reused, and escaping falls to each caller. An ampersand in a search term quietly becomes a second parameter if someone forgets.

I want the per-call part to arrive at Invoke, next to the input, and the fixed part to stay with the function. A second Invoke on each class, taking a sequence of string pairs, does that. An optional argument on the existing methods would look smaller, but it changes their signatures, which breaks already compiled callers and any code that converts Invoke to a delegate of the present shape. A separate overload leaves both signatures alone.

I also considered letting the body-less variant turn an arbitrary object into a query by reading its properties. That drags in questions about naming, dates and nested values that the serializer options answer for JSON but not for query strings. String pairs are plain, a Dictionary of string to string already fits, and repeated names work when the caller passes a list of pairs instead.

To avoid two copies of the sending code in each class, the present body of Invoke moves into a private Send that receives the URI to use. The old Invoke passes the Uri property through untouched, and the new one passes the extended URI. The message is still created inside Send, so each call still gets its own message and its own trip to the token provider, which is what the existing comment there promises. Because Send is async, failures in creating or sending the message still surface through the returned task.

Extending the URI is identical for both variants, so it belongs in one internal static helper beside them. UriBuilder is the obvious tool, but it only accepts absolute URIs, and Uri.Query throws on a relative one. HttpClient can resolve a relative request URI against its base address, so a function holding one may be legitimate. I therefore work on OriginalString and rebuild the result with the same kind, absolute or relative, as the URI it came from. Passing the kind explicitly matters: with RelativeOrAbsolute, a path starting with a slash can be read as a file URI on Unix.

Take a body-less function whose URI text ends in orders?active=true, and a caller who wants the team called R&D west. Today Invoke() requests orders?active=true and there is nowhere to put the team. With the pair team and R&D west, the helper sees an existing question mark, starts with an ampersand, and produces orders?active=true&team=R%26D%20west. The ampersand inside the value is escaped, so the server receives two parameters and not three.

For a URI ending in plain orders and the pairs page = 2 and status = null, the result is orders?page=2. I leave null values out because optional filters are the common case, and a caller can then fill a dictionary without a condition around each entry. An empty string is different: it is a value, so status = "" gives status= in the query. If every pair is null, or the sequence is empty, no separator is written and the address is the same as for the plain call.

A fragment needs care, since appending to the end of orders#top would put the parameters inside the fragment, which is not sent to the server. The helper splits at the first hash, appends to the part before it and puts the fragment back. A question mark that occurs only inside the fragment is also ignored when the separator is chosen. A URI that ends in a bare question mark gets ?&page=2, which has an empty first segment; servers generally ignore that, and I don't think it merits another branch.

A null sequence is a mistake by the caller, distinct from an empty one, so it raises ArgumentNullException, naming the query argument. Since the new Invoke is not itself async, that exception comes straight from the call and not through the task. A null name also fails, through Uri.EscapeDataString, provided its value is not null; a pair with a null value is skipped before its name is looked at.

The surrounding text has to follow. The summary on the Uri property should say that it is the address before any parameters of a call, and the comment at the top should mention the overload. The only new imports are System.Collections.Generic for the pairs and System.Text for StringBuilder. DefineFunction on the builder needs nothing, since it hands back the same two types and they simply gain a method.

Tests can use an HttpClient over a stub handler that records RequestUri. They should pin the orders?active=true case with the escaped ampersand, the omitted null beside a kept empty string, a repeated name, the fragment, and a relative URI combined with a base address. Two calls in a row with different parameters should show that nothing leaks from one to the next, and a plain Invoke afterwards should still request the original URI. The variant with a body needs one check that the JSON content still goes out alongside the query.

@@ -4,9 +4,12 @@
  * may carry an Authorization header from the token provider. It sends that request through the
  * shared HttpClient and deserializes the response with the same serializer options used for the
  * input. The short constructors default to POST with a body and GET without, both using
- * HttpClientBuilder.DefaultSerializationOptions.
+ * HttpClientBuilder.DefaultSerializationOptions. Both variants have an Invoke overload that adds
+ * query parameters to the URI for that one call.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// The URI of this function.
+        /// The URI of this function, before any query parameters of a single call are added.
         /// </summary>
         private Uri Uri { get; }
 
@@ -57,11 +60,26 @@
         /// Invokes the API call.
         /// </summary>
         /// <param name="input">The input parameter for this call.</param>
-        public async Task<TOutput> Invoke(TInput input)
+        public Task<TOutput> Invoke(TInput input)
+        {
+            return Send(Uri, input);
+        }
+
+        /// <summary>
+        /// Invokes the API call with query parameters added to the URI of this function.
+        /// </summary>
+        /// <param name="input">The input parameter for this call.</param>
+        /// <param name="query">The query parameters for this call. Those with a null value are left out.</param>
+        public Task<TOutput> Invoke(TInput input, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return Send(HttpApiFunctionQuery.AppendTo(Uri, query), input);
+        }
+
+        private async Task<TOutput> Send(Uri uri, TInput input)
         {
             // A new request message is built per call because HttpClient refuses to send the same
             // HttpRequestMessage twice. Building it here also fetches the token anew each time.
-            var request = await MessageFactory.CreateMessage(Uri);
+            var request = await MessageFactory.CreateMessage(uri);
             request.Content = JsonContent.Create(input, options: SerializerOptions);
 
             var resultResponse = await HttpClient.SendAsync(request);
@@ -100,11 +118,25 @@
         private HttpMessageFactory MessageFactory { get; }
 
 
-        public async Task<TOutput> Invoke()
+        public Task<TOutput> Invoke()
+        {
+            return Send(Uri);
+        }
+
+        /// <summary>
+        /// Invokes the API call with query parameters added to the URI of this function.
+        /// </summary>
+        /// <param name="query">The query parameters for this call. Those with a null value are left out.</param>
+        public Task<TOutput> Invoke(IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return Send(HttpApiFunctionQuery.AppendTo(Uri, query));
+        }
+
+        private async Task<TOutput> Send(Uri uri)
         {
             // No content is attached, so GET and other methods without a body work with this
             // variant.
-            var request = await MessageFactory.CreateMessage(Uri);
+            var request = await MessageFactory.CreateMessage(uri);
 
             var resultResponse = await HttpClient.SendAsync(request);
             resultResponse.EnsureSuccessStatusCode();
@@ -112,4 +144,36 @@
             return await resultResponse.Content.ReadFromJsonAsync<TOutput>(SerializerOptions);
         }
     }
+
+
+    internal static class HttpApiFunctionQuery
+    {
+        internal static Uri AppendTo(Uri uri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query));
+
+            // Works on the text of the URI because Uri.Query and UriBuilder reject relative URIs.
+            var address = uri.OriginalString;
+            var fragmentStart = address.IndexOf('#');
+            var target = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+            var separator = target.IndexOf('?') < 0 ? '?' : '&';
+
+            var builder = new StringBuilder(target);
+            foreach (var parameter in query)
+            {
+                if (parameter.Value == null) continue;
+
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            // The fragment, if any, has to stay behind the query.
+            builder.Append(address.Substring(target.Length));
+
+            return new Uri(builder.ToString(), uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
+        }
+    }
 }
